Friend requests kept in the player state can end up sharing an id. Local numbering starts again from the same value each time the game launches, so a request added in a later session can take the id of one saved earlier, and anything that identifies a request by id cannot tell them apart. New requests should always get a negative id that no stored request already uses.

A new request takes its id from idCounter, an instance field that starts at -10000 and goes down by one per request. That is unique only while this one manager object is alive. The requests themselves sit in the player state, whose FriendsRequests list is probably restored from the save on the next launch, ids included. The counter isn't restored, so it begins at -10000 again regardless of what the list holds. The existing comment only promises that local ids differ from network ones; nothing makes them differ from each other across sessions.

Suppose the stored list holds two requests with ids -10000 and -10001 and the game has just restarted. Under the present lines the next new request gets -10000 and the one after it -10001, both duplicates. With the new lines, the first stored id is equal to the counter and moves it to -10001, the second matches that and moves it to -10002, so the new request gets -10002 and the counter rests at -10003. With an empty list the loop does nothing and the first id is still -10000, as it is today. Leaderboard entries are built from these requests and the leaderboard has an update method that takes a long playerId, so two rows with one id could probably be confused there.

I want the check to happen when an id is handed out, not once at startup. Seeding the counter at startup would depend on the player state already being loaded, and would go stale if a different state were loaded later in the session. Saving the counter alongside the requests would also work, but it changes the stored data for something the stored ids already tell us. The list should be short and adding a friend is a rare action, so one pass over it costs little.

Keeping the counter as a field still matters. It only ever moves down, so an id given out earlier in the session isn't reused even if its request has left the list. The comparison has to include equality, since a stored id equal to the counter is exactly the clash that follows a restart. The order of the list makes no difference: with -10001 first and -10000 second, the counter goes to -10002 and the second entry leaves it there. Ids above the counter, including zero or positive ones, are ignored, so the result stays negative.

Duplicates already present in a save are not repaired; a new request simply lands below them. A test should start a fresh manager over a state holding -10000 and -10001, add two unknown codes and expect -10002 and -10003, then check that an empty state still yields -10000. Re-adding a known code should leave its id alone, because an id is only assigned when ChangeRequestStatus returns false.

@@ -48,7 +48,29 @@
         List<EventLeaderboardScore> m_requestsScoresList = new List<EventLeaderboardScore>();
         
         //the request id will be a negative id, this way they're different from network generated ones.
+        //it only ever goes down, and GetNextRequestId moves it past the ids already in player state.
         long idCounter = -10000;
+
+        /// <summary>
+        /// Returns a negative id that no stored request uses. Requests outlive this object in the
+        /// player state while idCounter restarts with it, so the stored ids are checked every time
+        /// an id is handed out. This also covers a player state loaded after Awake.
+        /// </summary>
+        long GetNextRequestId()
+        {
+            for (int i = 0; i < PlayerState.Instance.FriendsRequests.Count; i++)
+            {
+                long storedId = PlayerState.Instance.FriendsRequests[i].RequestId;
+
+                // Equal counts as taken: it is the usual clash after a restart.
+                if (storedId <= idCounter)
+                {
+                    idCounter = storedId - 1;
+                }
+            }
+
+            return idCounter--;
+        }
 
         public void AddRequest(string friendCode)
         {
@@ -57,7 +79,7 @@
             if(!ChangeRequestStatus(friendCode, RequestStatus.Pending))
             {
                 PendingFriendRequest newRequest = new PendingFriendRequest();
-                newRequest.RequestId = idCounter--;
+                newRequest.RequestId = GetNextRequestId();
                 newRequest.FriendCode = friendCode;
                 newRequest.RequestCurrentStatus = RequestStatus.Pending;
                 NumPendingRequests++;
